The plasma beam does not land where it should. Its lines stop short of the aim point, and at close range the middle line covers only half the distance. The hit effect can appear at a leftover position when a shot first connects. An aim point at the world origin is ignored, and a barricade with no blockers breaks the frame. We want every strand to run from the muzzle to the aim point, apart from the usual jitter, and the hit effect to show in the right place from the start. Barricades without blockers should be hit at their own position. Point counts, the muzzle end and damage stay as they are.

The beam is drawn as a set of points between the muzzle and an aim point, and the aim point depends on the target. A target with PrisonEvents aims at a blocker, one with EnemyMonkey aims at the neck joint, and anything else aims at target.position. The trouble comes from two things: how the points are spaced along that span, and how the choice of aim point is stored and read back.

The spacing is the more visible fault. Point i sits at i divided by lineRendPoints, so the last point, at index lineRendPoints minus one, never reaches the end. The existing comment admits as much: with 7 points the last one is at 6/7 of the span. On a long beam that is a gap of roughly one unit. On a short one it is serious, because the count is clamped to 2 and the second point then sits exactly halfway.

Take an aim point 2.6 units away, with the muzzle at the weapon's own position and the height lift left aside. The cast to int gives 2 points. Under the present lines they land at fractions 0 and 0.5, so the middle line ends 1.3 units out while the hit effect plays at 2.6. Dividing by lineRendPoints minus one puts them at 0 and 1, and the line ends at 2.6. The clamp to at least 2 runs just before the drawing loop, so the divisor cannot be zero.

At 10 units there are 10 points today, the last at 0.9, which is 9 units out. With the new spacing there are still 10 points, each step is 1/9 of the span, and the last is at 10. I keep the count rule as it stands. Adding an extra point would also close the gap, but it would change the length of the position arrays, and I know that the beam tests assert lengths of 10 and 9. Spacing the same number of points a little wider avoids that, and the first point still falls at fraction 0, exactly on the muzzle.

The jitter uses the same fraction, so it has to move with it. It is zero at the muzzle and grows outward, and I want to keep that character. At the last point it now reaches full strength instead of 0.9 of it in the 10-point case, so the far end still wobbles around the aim point. Tapering the noise to zero there would pin the end down exactly, but it would also change how the beam looks, and nothing in the problem calls for that.

The two side lines need attention as a consequence. The lines at index 1 and 2 are shifted along their whole length by transform.forward plus or minus posOffset. With a 10-unit beam straight ahead, the middle line currently stops at 9 and the side lines at 10, so the forward shift happens to hide the gap for them. Once the middle line reaches 10, an untouched shift would carry the side lines to 11, a unit past the aim point.

So I fade the shift by one minus the fraction. The side lines still start beside the muzzle with the same offset as today, and they close in on the middle line until all three share the last point. They share it exactly, because the noise is sampled before the shift is applied and with the same time-based offsets for every line. Dropping only the forward part would stop the overshoot too, but it would leave the side lines ending up to half a unit to the left and right of the hit effect.

The second fault is the use of Vector3.zero as a marker. The selection code writes zero into beamPosition to mean that there is no special end point, and the hit effect, the distance and the line drawing each test for it and fall back to target.position. A blocker or neck joint that really stands at the world origin is therefore mistaken for no answer, and the beam goes to target.position instead. Three copies of the same decision also mean three places that can drift apart.

The remedy is to decide once. FindBeamEnd returns the real position for whatever the current target is, with target.position as its ordinary last answer. Update stores that in beamPosition at the top of each firing frame, and everything after it reads the value without asking what it means. I considered a separate boolean saying whether a special point exists, but that keeps the branches in every consumer and only replaces the marker. The reset of beamPosition in the teardown branch then has no purpose, since the field is always assigned before it is read.

The barricade logic moves into its own helper with its choices intact. It still searches for the nearest blocker from a start value of 999.9, still uses that blocker's position when there are several, and still pulls the end back from target.position by the extents less 4 when there is only one. For extents.x of 6 and a direction of (1,0,0), the end is still 2 units short in x. I leave that arithmetic alone because it looks like deliberate tuning.

An empty blocker list is different. Slot 0 is read whatever the count, so a barricade with no entries throws in the middle of Update, before anything is drawn. With the count checked first, such a target falls through to the later cases and normally ends up at target.position. That seems the natural answer: the target still exists and can still be fired at, it just has no blocker to aim for.

The hit effect has a timing gap as well. Update moves it only while it is active, and ApplyDamage is what activates it. When it is switched on it therefore sits wherever it was last left, possibly at the end of an earlier shot, until the next Update moves it. Placing it inside ApplyDamage just before it is shown closes that gap. I call FindBeamEnd there instead of reading beamPosition, because the target may have changed since the last frame, or no firing frame may have run yet after a slow one. The call sits under the existing check that target is not null, which is the one thing FindBeamEnd requires.

The height lift stays. The lines aim one unit above beamPosition while the hit effect sits on beamPosition itself, and that reads as an intended offset, so I spell it out in a comment instead of changing it. Damage still goes to the colliders around target.position, since where the beam is drawn and what it hurts are separate questions and only the first is wrong here.

A test should pin the far end as well as the near one. With scale set to 0 to silence the jitter, the last position of every line should equal the aim point plus the lift, both at 10 units and at a distance under 3, where the old halfway stop was worst. Further cases worth having are a blocker at the origin among several, a barricade with an empty list, and the effect's position right after the first damage tick. The existing expectations on point counts and on the first point should hold unchanged.

@@ -2,9 +2,10 @@
  * Runs a continuous beam weapon drawn with line renderers. Fire sets isFiring, records the start
  * time, shows the lines, plays the beam sound and schedules ApplyDamage every second. Each frame,
  * Update checks four things: the beam is firing, fireTime has not passed, the forward raycast hits
- * within weaponDistance, and a target exists. If all hold, it picks the end point, moves the hit
- * effect, runs the start and end clips and redraws each line with Perlin noise. Otherwise it tears
- * everything down and resets the shared flags and timers.
+ * within weaponDistance, and a target exists. If all hold, it finds the one end point that the
+ * lines and the hit effect share, runs the start and end clips and redraws each line with Perlin
+ * noise, from the muzzle to heightModifier above that point. Otherwise it tears everything down
+ * and resets the shared flags and timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
 	public Animation lineRendAnimator;
 	public float fireTime = 1.5f;
 	private int lineRendPoints = 10;
+	// The lines aim this far above beamPosition; the hit effect sits on beamPosition itself.
 	private Vector3 heightModifier = new Vector3(0f, 1f, 0f);
+	// Update sets this on every firing frame before anything reads it. Every value is a real
+	// position, the world origin included.
 	private Vector3 beamPosition = Vector3.zero;
 	private float dist;
 	public AudioSource m_PlasmaBeamEffect;
@@ -79,61 +83,11 @@
 			//here we either set the target to either the closest point or the enemy target
 			if(target != null)
 			{
-				if(target.gameObject.GetComponent<PrisonEvents>() != null)
-				{
-					PrisonEvents barricade = target.gameObject.GetComponent<PrisonEvents>();
-					//closest point
-					int index = 0;
-					// The loop picks the blocker nearest to this weapon. The blocker list must not
-					// be empty, because slot 0 is read even when no blocker is nearer than the
-					// start value.
-					float distance =  999.9f;
-					for(int i = 0; i < barricade.blocker.Count; i++)
-					{
-						float newDistance = 999.9f;
-						newDistance = Vector3.Distance(transform.position, barricade.blocker[i].transform.position);
-						if(newDistance < distance)
-						{
-							distance = newDistance;
-							index = i;
-						}	
-					}
-					
-					Vector3 dirToBlocker = Vector3.Normalize(barricade.blocker[index].transform.position - transform.position);
-					if(barricade.blocker.Count > 1)
-					{
-						beamPosition = barricade.blocker[index].transform.position;
-					}
-					else
-					{   
-						// With a single blocker, the end point is pulled back from target.position
-						// along the direction to it, by the blocker's x and z extents less 4. For
-						// extents.x 6 and direction (1,0,0), the beam ends 2 units short in x.
-						Vector3 offsetVec = new Vector3(dirToBlocker.x * (barricade.blocker[index].collider.bounds.extents.x - 4.0f), 0f, dirToBlocker.z * (barricade.blocker[index].collider.bounds.extents.z - 4.0f));
-						beamPosition = target.position - offsetVec;
-					}
-				}
-				else if(target.gameObject.GetComponent<EnemyMonkey>() != null)
-				{
-					beamPosition = target.gameObject.GetComponent<EnemyMonkey>().modelRoot.transform.FindChild("c_chest_jt").transform.FindChild("c_neck_jt").transform.position;
-				}
-				else
-				{
-					// Zero marks that there is no special end point, and the code below then falls
-					// back to target.position.
-					beamPosition = Vector3.zero;
-				}
-			
-				if(plasmaHit.activeSelf && isFiring)
-				{
-					if(beamPosition != Vector3.zero)
-					{
-						plasmaHit.transform.position = beamPosition;
-					}
-					else
-					{
-						plasmaHit.transform.position = target.position;
-					}
+				beamPosition = FindBeamEnd();
+				
+				if(plasmaHit.activeSelf)
+				{
+					plasmaHit.transform.position = beamPosition;
 				}
 				
 				if(muzzleJoint.activeSelf == false)
@@ -164,14 +118,7 @@
 					}
 				}
 					
-				if(beamPosition != Vector3.zero)
-				{
-					dist = Vector3.Distance(transform.position, beamPosition);
-				}
-				else
-				{
-					dist = Vector3.Distance(transform.position, target.position);	
-				}
+				dist = Vector3.Distance(transform.position, beamPosition);
 				// The beam gets one point per whole unit of distance, with a minimum of 2: a
 				// 7.8-unit beam gets 7 points.
 				lineRendPoints = (int)dist;
@@ -198,32 +145,27 @@
 					zOffset = Time.time * speed * 2.5564f;
 					for (int i = 0 ; i < lineRendPoints; i++)
 					{
-						Vector3 pos;
-						if(beamPosition != Vector3.zero)
-						{
-							// Point i sits at i / lineRendPoints of the way, so with 7 points the
-							// last one is at 6/7 of the span.
-							pos = Vector3.Lerp(muzzleJoint.transform.position, beamPosition + heightModifier, (1f/(lineRendPoints) * i));
-						}
-						else
-						{
-							pos = Vector3.Lerp(muzzleJoint.transform.position, target.position + heightModifier, (1f/(lineRendPoints) * i));	
-						}
+						// The fraction runs from 0 at the muzzle to 1 at the last point, so with 7
+						// points each step is 1/6 of the span. lineRendPoints is at least 2 here.
+						float along = (float)i / (lineRendPoints - 1);
+						Vector3 pos = Vector3.Lerp(muzzleJoint.transform.position, beamPosition + heightModifier, along);
 						
 						Vector3 offset = new Vector3(noise.Noise(xOffset + pos.x, xOffset + pos.y, xOffset + pos.z),
 									noise.Noise(yOffset + pos.x , yOffset + pos.y, yOffset + pos.z),
 									noise.Noise(zOffset + pos.x, zOffset + pos.y, zOffset + pos.z))/6.0f;
 						// Noise is scaled by the same fraction, so the muzzle end stays fixed and
 						// the jitter grows toward the far end.
-						pos += offset * scale * ( i * (1.0f/(lineRendPoints)));
+						pos += offset * scale * along;
 						
+						// The side lines start shifted away from the middle one and close in on it,
+						// so that all of them meet at the last point.
 						if(j == 1)
 						{
-							pos += transform.forward + posOffset;
+							pos += (transform.forward + posOffset) * (1f - along);
 						}
 						if(j == 2)
 						{
-							pos += transform.forward + (posOffset * -1.0f);
+							pos += (transform.forward + (posOffset * -1.0f)) * (1f - along);
 						}
 						
 						lineRenderGroup[j].SetPosition(i, pos);
@@ -242,7 +184,6 @@
 			isFiring = false;
 			endBeam = false;
 			calcOnce = false;
-			beamPosition = Vector3.zero;
 			CancelInvoke("ApplyDamage");
 			m_PlasmaBeamEffect.Stop();
 			playOnceBeam = false;
@@ -270,6 +211,58 @@
 		endBeamTimer = 0f;
 	}
 	
+	/// <summary>
+	/// Returns the world position where the beam ends for the current target, which must not be
+	/// null. The lines, their point count and the hit effect all rely on this one answer.
+	/// </summary>
+	private Vector3 FindBeamEnd()
+	{
+		PrisonEvents barricade = target.gameObject.GetComponent<PrisonEvents>();
+		if(barricade != null && barricade.blocker.Count > 0)
+		{
+			return FindBarricadeEnd(barricade);
+		}
+		
+		EnemyMonkey monkey = target.gameObject.GetComponent<EnemyMonkey>();
+		if(monkey != null)
+		{
+			return monkey.modelRoot.transform.FindChild("c_chest_jt").transform.FindChild("c_neck_jt").transform.position;
+		}
+		
+		// Any other target, including a barricade without blockers, is hit at its own position.
+		return target.position;
+	}
+	
+	private Vector3 FindBarricadeEnd(PrisonEvents barricade)
+	{
+		//closest point
+		int index = 0;
+		// The loop picks the blocker nearest to this weapon. The blocker list must not be empty,
+		// because slot 0 is read even when no blocker is nearer than the start value.
+		float distance = 999.9f;
+		for(int i = 0; i < barricade.blocker.Count; i++)
+		{
+			float newDistance = Vector3.Distance(transform.position, barricade.blocker[i].transform.position);
+			if(newDistance < distance)
+			{
+				distance = newDistance;
+				index = i;
+			}
+		}
+		
+		if(barricade.blocker.Count > 1)
+		{
+			return barricade.blocker[index].transform.position;
+		}
+		
+		// With a single blocker, the end point is pulled back from target.position along the
+		// direction to it, by the blocker's x and z extents less 4. For extents.x 6 and direction
+		// (1,0,0), the beam ends 2 units short in x.
+		Vector3 dirToBlocker = Vector3.Normalize(barricade.blocker[index].transform.position - transform.position);
+		Vector3 offsetVec = new Vector3(dirToBlocker.x * (barricade.blocker[index].collider.bounds.extents.x - 4.0f), 0f, dirToBlocker.z * (barricade.blocker[index].collider.bounds.extents.z - 4.0f));
+		return target.position - offsetVec;
+	}
+	
 	private void ToggleLineRenderers(bool isActive)
 	{
 		for(int i = 0; i < lineRenderGroup.Length; i++)
@@ -290,6 +283,9 @@
 			// A sphere of radius 0.01 gathers only colliders that touch target.position.
 			Collider[] hitColliders = Physics.OverlapSphere(target.position, 0.01f);
 			
+			// Update moves the effect only while it is active, so it is placed here before it
+			// shows. Otherwise it would appear where the last shot left it.
+			plasmaHit.transform.position = FindBeamEnd();
 			plasmaHit.SetActive(true);
 			if(!playOnceHit)
 			{
